The report-title demo fixes every page-setup choice in its Load handler: grid lines, the fixed header row and horizontal centring are always on, and the top, bottom and footer margins are always 1.5, 2.4 and 2. Someone trying the demo cannot see how the titles and the foot line behave under other settings without changing code and rebuilding. The File menu should offer print options. These should switch each of those three settings on or off and choose between a normal, a narrow and a wide margin set. The next print preview should use whatever the menu shows, and the form should still open with today's settings.

The form exists to show report titles in print preview. Load builds the grid and adds three titles: an image title keyed to "logo", a centred main title, and a foot line made of date, text and page fields. Just before that, it writes six PageSetup values outright. These are TopMargin = 1.5f, BottomMargin = 2.4f and FooterMargin = 2, and then CenterHorizontally, PrintGridLines and PrintFixedRow, all set to true. After Load, nothing touches PageSetup again. The File menu has only the colour submenu, the arrow toggle, a separator, print preview and quit.

That means the demo shows one layout and only one. How the main title sits over a centred or a left-aligned table, or where the foot line lands when the bottom margin shrinks, are exactly the questions a reader of this demo would ask. Today they are answered only by editing the literals in Load. The menu already shows how this form lets the user change state at run time, with check items for the colour theme and for the corner arrow. Print settings are the obvious thing missing from that menu.

I want a print options submenu under File, placed after the separator and before print preview so it sits next to the item it affects. It will hold three check items, one each for grid lines, the fixed row and horizontal centring. After a second separator comes a margins submenu with three items: normal, narrow and wide. The menu texts follow the file's Chinese captions: 打印选项, 打印网格线, 打印固定行, 水平居中, 页边距, and 标准/窄/宽.

The central decision is where the truth lives. One option is for each handler to write its single PageSetup property directly. But that would leave Load with its own literals, and the menu's initial checks could drift away from what Load writes. I prefer to make the menu the only source. A private helper, ApplyPageSetup, reads the checked state of every print option item and writes all six PageSetup values from it. Load calls the helper instead of carrying its six lines. Every new handler changes only check marks and then calls the helper. The preview then always matches the menu, and there is one place to look.

To keep the start-up behaviour exactly as it is, the designer code marks the three switch items and the normal margin item as checked, with Checked = true and CheckState = CheckState.Checked, in the same way mnuColor1 and mnuDisplayArrow are set up. With those defaults, the helper writes 1.5f, 2.4f and 2 for the margins and true for all three switches. Those are the values Load writes today. The helper keeps Load's order too: margins first, then CenterHorizontally, PrintGridLines and PrintFixedRow. Load runs after InitializeComponent, so the menu items exist by the time the helper reads them.

For the margin sets I keep to what the current values suggest. The normal set puts the footer margin 0.4 below the bottom margin, and I keep that gap in the other two. Narrow is top 1.0, bottom 1.4 and footer 1. Wide is top 2.5, bottom 3.4 and footer 3. Today FooterMargin is assigned the integer literal 2, while the other two margins take float literals. So I give the footer whole numbers in every set, and the assignments compile whether the property is float or int. The helper treats the normal set as the fallback branch: narrow and wide are tested first, and anything else gives the normal values. If no margin item were checked, the page would still get a sane layout.

The margin items should behave as a single choice, like the colour items. Each margin handler sets its own Checked to true and the other two to false, copying the pattern of mnuColor1_Click through mnuColor3_Click, and then calls the helper. I keep three small handlers rather than one shared handler that inspects sender, because the colour handlers in this file are written that way and a demo reads better with one handler per item.

The three switch items toggle. The file's own comment on mnuDisplayArrow_Click notes that its item does not check itself on click and flips Checked by hand. I follow that convention and do not turn on CheckOnClick. Each handler sets its Checked to the opposite value and calls the helper. Having CheckOnClick on and a manual flip as well would undo the click, so staying with one mechanism avoids that.

None of these handlers touch AutoRedraw or call Refresh. The colour handlers need both because they change what the grid paints on screen. Page setup probably only matters when printing or previewing, so the screen needs no repaint. PrintPreview is called fresh from mnuPrintPreview_Click each time, so it should pick up the current PageSetup values.

Here is a worked example. A user opens the form, unticks grid lines and chooses narrow margins. Under the present code the preview always shows 1.5/2.4/2 margins with grid lines, because nothing after Load can change them. Under the new code, the first click sets mnuPrintGridLines.Checked to false and the helper writes PrintGridLines = false. The second click checks mnuMarginNarrow, unchecks the other two margin items, and the helper writes TopMargin 1.0, BottomMargin 1.4 and FooterMargin 1, while the still-checked items keep the fixed row and centring on. A user who touches nothing gets exactly today's six values.

Three explanatory texts need updating. The file header comment lists what the menu handlers do and says only that the colour handlers keep exactly one check. It now has to mention the print options, the margin group and the fact that page setup follows the menu. Load gets a short comment where its six lines used to be, saying that the defaults come from the designer check marks and naming the 1.5, 2.4 and 2 that used to stand there. The About message currently tells the user only to open print preview. Since the new menu is what makes the preview worth revisiting, I extend it to point at [打印选项] as well. This is a visible text change and it belongs to the task.

Some things stay as they are. The colour theme handlers, the arrow toggle, the title setup, the form's constructor and every existing field name are unchanged. The only other place that uses this class creates it with the parameterless constructor, and that call is unaffected. frmDemo9_Resize stays as it is, even though no event is hooked to it. The new fields are private, like the colour items, so nothing outside the form can depend on them.

A test should pin down that after Load the six PageSetup values equal 1.5f, 2.4f, 2, true, true and true. Clicking each switch twice should return its property to true. Clicking narrow and then wide should leave only mnuMarginWide checked, with margins of 2.5, 3.4 and 3. Clicking normal should restore 1.5, 2.4 and 2. Those checks cover both the unchanged start-up state and the single-choice behaviour of the margin group.

@@ -2,8 +2,10 @@
  * Sets up a demo window whose grid is styled, filled with labels and given print titles, then
  * shown through the print preview menu item. The Load handler configures the grid once, with
  * redraw turned off. After that, the menu handlers swap the colour theme, toggle the corner cell
- * text, open the preview, show a message or close the form. The three colour handlers share the
- * check marks of their items and keep exactly one of them checked.
+ * text, change the print options, open the preview, show a message or close the form. The three
+ * colour handlers share the check marks of their items and keep exactly one of them checked, and
+ * the three margin handlers do the same for theirs. The page setup is always taken from the
+ * check marks of the print option items, so the preview shows what the menu shows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 		private ToolStripMenuItem mnuColor3;
 		private ToolStripMenuItem mnuDisplayArrow;
 		private ToolStripSeparator toolStripMenuItem1;
+		private ToolStripMenuItem mnuPrintOptions;
+		private ToolStripMenuItem mnuPrintGridLines;
+		private ToolStripMenuItem mnuPrintFixedRow;
+		private ToolStripMenuItem mnuCenterHorizontally;
+		private ToolStripSeparator toolStripMenuItem2;
+		private ToolStripMenuItem mnuMargins;
+		private ToolStripMenuItem mnuMarginNormal;
+		private ToolStripMenuItem mnuMarginNarrow;
+		private ToolStripMenuItem mnuMarginWide;
 		public frmDemo9() {
 			//
 			// Required for Windows Form Designer support
@@ -59,12 +70,9 @@
 			grid1.BackColorBkg = Color.White;
 			grid1.BackColorScrollBar = Color.FromArgb(235, 242, 250);
 			grid1.DefaultFont = new Font("Times New Roman", 10.5f, FontStyle.Regular);
-			grid1.PageSetup.TopMargin = 1.5f;
-			grid1.PageSetup.BottomMargin = 2.4f;
-			grid1.PageSetup.FooterMargin = 2;
-			grid1.PageSetup.CenterHorizontally = true;
-			grid1.PageSetup.PrintGridLines = true;
-			grid1.PageSetup.PrintFixedRow = true;
+			// The page setup follows the check marks set in InitializeComponent: all three print
+			// switches on and the normal margins, which are 1.5, 2.4 and 2.
+			ApplyPageSetup();
 			// 101 rows give header row 0 plus data rows 1 to 100, and 7 columns give the narrow
 			// column 0 plus columns 1 to 6.
 			grid1.Rows = 101;
@@ -101,6 +109,32 @@
 
 		}
 
+		/// <summary>
+		/// Copies the state of the print option items into grid1.PageSetup. The margin item that
+		/// is checked picks the top, bottom and footer margins, with the normal set as fallback;
+		/// every set keeps the footer margin 0.4 below the bottom margin, as the normal set does.
+		/// The three check items map one to one onto the PageSetup switches. Only the page setup
+		/// changes here, so the grid on screen needs no redraw; the next print preview uses it.
+		/// </summary>
+		private void ApplyPageSetup() {
+			if (mnuMarginNarrow.Checked) {
+				grid1.PageSetup.TopMargin = 1.0f;
+				grid1.PageSetup.BottomMargin = 1.4f;
+				grid1.PageSetup.FooterMargin = 1;
+			} else if (mnuMarginWide.Checked) {
+				grid1.PageSetup.TopMargin = 2.5f;
+				grid1.PageSetup.BottomMargin = 3.4f;
+				grid1.PageSetup.FooterMargin = 3;
+			} else {
+				grid1.PageSetup.TopMargin = 1.5f;
+				grid1.PageSetup.BottomMargin = 2.4f;
+				grid1.PageSetup.FooterMargin = 2;
+			}
+			grid1.PageSetup.CenterHorizontally = mnuCenterHorizontally.Checked;
+			grid1.PageSetup.PrintGridLines = mnuPrintGridLines.Checked;
+			grid1.PageSetup.PrintFixedRow = mnuPrintFixedRow.Checked;
+		}
+
 		#region Windows Form Designer generated code
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
@@ -124,6 +158,15 @@
 			this.mnuColor1 = new ToolStripMenuItem();
 			this.mnuColor2 = new ToolStripMenuItem();
 			this.mnuColor3 = new ToolStripMenuItem();
+			this.mnuPrintOptions = new ToolStripMenuItem();
+			this.mnuPrintGridLines = new ToolStripMenuItem();
+			this.mnuPrintFixedRow = new ToolStripMenuItem();
+			this.mnuCenterHorizontally = new ToolStripMenuItem();
+			this.toolStripMenuItem2 = new ToolStripSeparator();
+			this.mnuMargins = new ToolStripMenuItem();
+			this.mnuMarginNormal = new ToolStripMenuItem();
+			this.mnuMarginNarrow = new ToolStripMenuItem();
+			this.mnuMarginWide = new ToolStripMenuItem();
 			this.MenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -154,6 +197,7 @@
 				this.mnuColor,
 				this.mnuDisplayArrow,
 				this.toolStripMenuItem1,
+				this.mnuPrintOptions,
 				this.mnuPrintPreview,
 				this.mnuQuit});
 			this.mnuFile.Name = "mnuFile";
@@ -166,6 +210,18 @@
 			this.mnuPrintPreview.Size = new System.Drawing.Size(152, 22);
 			this.mnuPrintPreview.Text = "打印预览";
 			this.mnuPrintPreview.Click += new System.EventHandler(this.mnuPrintPreview_Click);
+			// 
+			// mnuPrintOptions
+			// 
+			this.mnuPrintOptions.DropDownItems.AddRange(new ToolStripItem[] {
+				this.mnuPrintGridLines,
+				this.mnuPrintFixedRow,
+				this.mnuCenterHorizontally,
+				this.toolStripMenuItem2,
+				this.mnuMargins});
+			this.mnuPrintOptions.Name = "mnuPrintOptions";
+			this.mnuPrintOptions.Size = new System.Drawing.Size(152, 22);
+			this.mnuPrintOptions.Text = "打印选项";
 			// 
 			// mnuQuit
 			// 
@@ -227,6 +283,71 @@
 			this.mnuColor3.Size = new System.Drawing.Size(152, 22);
 			this.mnuColor3.Text = "浅紫";
 			this.mnuColor3.Click += new System.EventHandler(this.mnuColor3_Click);
+			// 
+			// mnuPrintGridLines
+			// 
+			this.mnuPrintGridLines.Checked = true;
+			this.mnuPrintGridLines.CheckState = CheckState.Checked;
+			this.mnuPrintGridLines.Name = "mnuPrintGridLines";
+			this.mnuPrintGridLines.Size = new System.Drawing.Size(152, 22);
+			this.mnuPrintGridLines.Text = "打印网格线";
+			this.mnuPrintGridLines.Click += new System.EventHandler(this.mnuPrintGridLines_Click);
+			// 
+			// mnuPrintFixedRow
+			// 
+			this.mnuPrintFixedRow.Checked = true;
+			this.mnuPrintFixedRow.CheckState = CheckState.Checked;
+			this.mnuPrintFixedRow.Name = "mnuPrintFixedRow";
+			this.mnuPrintFixedRow.Size = new System.Drawing.Size(152, 22);
+			this.mnuPrintFixedRow.Text = "打印固定行";
+			this.mnuPrintFixedRow.Click += new System.EventHandler(this.mnuPrintFixedRow_Click);
+			// 
+			// mnuCenterHorizontally
+			// 
+			this.mnuCenterHorizontally.Checked = true;
+			this.mnuCenterHorizontally.CheckState = CheckState.Checked;
+			this.mnuCenterHorizontally.Name = "mnuCenterHorizontally";
+			this.mnuCenterHorizontally.Size = new System.Drawing.Size(152, 22);
+			this.mnuCenterHorizontally.Text = "水平居中";
+			this.mnuCenterHorizontally.Click += new System.EventHandler(this.mnuCenterHorizontally_Click);
+			// 
+			// toolStripMenuItem2
+			// 
+			this.toolStripMenuItem2.Name = "toolStripMenuItem2";
+			this.toolStripMenuItem2.Size = new System.Drawing.Size(149, 6);
+			// 
+			// mnuMargins
+			// 
+			this.mnuMargins.DropDownItems.AddRange(new ToolStripItem[] {
+				this.mnuMarginNormal,
+				this.mnuMarginNarrow,
+				this.mnuMarginWide});
+			this.mnuMargins.Name = "mnuMargins";
+			this.mnuMargins.Size = new System.Drawing.Size(152, 22);
+			this.mnuMargins.Text = "页边距";
+			// 
+			// mnuMarginNormal
+			// 
+			this.mnuMarginNormal.Checked = true;
+			this.mnuMarginNormal.CheckState = CheckState.Checked;
+			this.mnuMarginNormal.Name = "mnuMarginNormal";
+			this.mnuMarginNormal.Size = new System.Drawing.Size(152, 22);
+			this.mnuMarginNormal.Text = "标准";
+			this.mnuMarginNormal.Click += new System.EventHandler(this.mnuMarginNormal_Click);
+			// 
+			// mnuMarginNarrow
+			// 
+			this.mnuMarginNarrow.Name = "mnuMarginNarrow";
+			this.mnuMarginNarrow.Size = new System.Drawing.Size(152, 22);
+			this.mnuMarginNarrow.Text = "窄";
+			this.mnuMarginNarrow.Click += new System.EventHandler(this.mnuMarginNarrow_Click);
+			// 
+			// mnuMarginWide
+			// 
+			this.mnuMarginWide.Name = "mnuMarginWide";
+			this.mnuMarginWide.Size = new System.Drawing.Size(152, 22);
+			this.mnuMarginWide.Text = "宽";
+			this.mnuMarginWide.Click += new System.EventHandler(this.mnuMarginWide_Click);
 			// 
 			// frmDemo9
 			// 
@@ -259,12 +380,31 @@
 			grid1.PrintPreview();
 		}
 
+		/// <summary>
+		/// The print switch items do not check themselves on click, so each handler flips its own
+		/// Checked by hand and then copies the whole menu state into the page setup.
+		/// </summary>
+		private void mnuPrintGridLines_Click(object sender, System.EventArgs e) {
+			mnuPrintGridLines.Checked = !mnuPrintGridLines.Checked;
+			ApplyPageSetup();
+		}
+
+		private void mnuPrintFixedRow_Click(object sender, System.EventArgs e) {
+			mnuPrintFixedRow.Checked = !mnuPrintFixedRow.Checked;
+			ApplyPageSetup();
+		}
+
+		private void mnuCenterHorizontally_Click(object sender, System.EventArgs e) {
+			mnuCenterHorizontally.Checked = !mnuCenterHorizontally.Checked;
+			ApplyPageSetup();
+		}
+
 		private void mnuQuit_Click(object sender, System.EventArgs e) {
 			Close();
 		}
 
 		private void mnuAbout_Click(object sender, System.EventArgs e) {
-			MessageBox.Show("本例程演示如何设置报表标题，请点击 [打印预览] 菜单观看效果。", "演示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			MessageBox.Show("本例程演示如何设置报表标题，请点击 [打印预览] 菜单观看效果，可在 [打印选项] 菜单中调整网格线、固定行、居中和页边距。", "演示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		/// <summary>
@@ -328,5 +468,30 @@
 				grid1.Cell(0, 0).Text = "";
 			}
 		}
+
+		/// <summary>
+		/// The margin items work like the colour items: each handler clears the other two check
+		/// marks and sets its own, then the page setup takes the margins of the checked item.
+		/// </summary>
+		private void mnuMarginNormal_Click(object sender, System.EventArgs e) {
+			mnuMarginNormal.Checked = true;
+			mnuMarginNarrow.Checked = false;
+			mnuMarginWide.Checked = false;
+			ApplyPageSetup();
+		}
+
+		private void mnuMarginNarrow_Click(object sender, System.EventArgs e) {
+			mnuMarginNormal.Checked = false;
+			mnuMarginNarrow.Checked = true;
+			mnuMarginWide.Checked = false;
+			ApplyPageSetup();
+		}
+
+		private void mnuMarginWide_Click(object sender, System.EventArgs e) {
+			mnuMarginNormal.Checked = false;
+			mnuMarginNarrow.Checked = false;
+			mnuMarginWide.Checked = true;
+			ApplyPageSetup();
+		}
 	}
 }
